When seat blocking keeps failing with a WebException, the service always goes through five retries, which means over a minute of waiting. Whoever creates the service should be able to choose how many retries it makes, including none. Negative counts should be rejected, and existing callers should keep today's five.

The retry policy around the seat-block request is fixed at five attempts after the first, with a wait of 2 to the power of the attempt number in seconds. That suits work nobody is watching, but the same count applies when someone has just picked a seat and is waiting for an answer. The constructor takes only the API service, so code creating this class has no say in it.

I want the count to be a construction-time choice. Putting it on the request call would probably mean altering the interface the class implements and everything that depends on it, whereas a second constructor leaves that alone. Deriving the count from the Fusillade priority is another option, but it would change behaviour for present callers without their asking. Two places in the program create the service with just the API service, so I keep that one-argument constructor and have it delegate with the default of five. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

If every send throws a WebException, the present code sends six times and waits 2, 4, 8, 16 and 32 seconds, 62 in total, and the one-argument constructor still gives exactly that. With a count of 1 the new code sends twice with a single 2 second wait. With 0 it sends once and the exception leaves the policy immediately. The wait formula stays as it is, so a smaller count simply cuts the sequence short.

Zero is a sensible request for no retries, so only negative values are refused. Polly rejects a negative count too, but only once the policy is built during a request, which is far from the mistake; checking in the constructor makes it show up where the wrong number is passed. The comment above the policy states five retries and 2 to 32 seconds, so it has to describe the configurable count instead. Tests should pin the number of sends for 0, for 1 and for the default, plus the ArgumentOutOfRangeException for -1.

@@ -22,9 +22,24 @@
         private readonly IApiSeatBlockService apiSeatBlockService;
 
 
+        private const int DefaultRetryCount = 5;
+        private readonly int retryCount;
+
         public SeatBlockService(IApiSeatBlockService _iApiSeatBlockService)
+            : this(_iApiSeatBlockService, DefaultRetryCount)
         {
+        }
+
+        // _retryCount is the number of retries after the first attempt; 0 sends the request once.
+        public SeatBlockService(IApiSeatBlockService _iApiSeatBlockService, int _retryCount)
+        {
+            if (_retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_retryCount));
+            }
+
             this.apiSeatBlockService = _iApiSeatBlockService;
+            this.retryCount = _retryCount;
         }
 
 
@@ -61,9 +76,9 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Up to five retries on WebException with exponential waits of 2 to 32
-                    // seconds, each sending the request again.
-                    seatMapResponse = await Policy.Handle<System.Net.WebException>().WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                    // Up to retryCount retries on WebException with exponential waits starting at
+                    // 2 seconds (2 to 32 for the default of five), each sending the request again.
+                    seatMapResponse = await Policy.Handle<System.Net.WebException>().WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () => await seatMapResponseTask());
                 }
             }
